The tower data window closes by itself when its tower is destroyed or when the virtual shell it depends on closes. Today it does so silently. The rest of the program cannot tell such a close from one the player asked for, nor learn which cause applied or which interface was showing. Other programs should be able to be told when the window closes by itself, with the cause (tower destroyed, bridge interface lost with its shell, Lyoko shell closed, Replika shell closed) and the in-universe ID it was showing. When the window closes must not change.

The window has two handlers that close it without the player asking. OnTowerDestroyed compares the destroyed tower's ID with the one on display, and OnVirtualShellClosed runs through three conditions. All four outcomes end in the same bare CloseWin(false). The handler knows exactly why it is closing at that moment, and then that knowledge is lost: both methods return void and nothing is recorded or announced. Anything that wants to explain the disappearance to the player, or offer another interface, would have to repeat these conditions itself.

The information is already split neatly by the existing branches, so I want one cause per branch: TowerDestroyed, BridgeShellClosed, LyokoShellClosed and ReplikaShellClosed. I considered folding the bridge case into the Lyoko one, since both need isReplika to be false. But a bridge interface is chosen by IsBridgeInterface() alone, before any tower lookup, so a listener probably should not treat its ID as that of an ordinary tower. A separate cause lets it decide.

For delivery I prefer an event to a bool result from the handlers. A return value reaches only the direct caller, and the virtual shell program calls OnVirtualShellClosed as a plain statement, so it would gain nothing, while a third program would still be left out. A property holding the last cause is also possible, but it goes stale: after an automatic close, a reopening and a close by the player, it would still report the old cause. An event says something only at the moment it is true. I declare a small delegate of my own, with named parameters for the cause and the ID, which also spares the file a new import.

The four branches then share a private helper, CloseAutomatically, which closes and announces. Order matters inside it. I read inUniverseID before calling CloseWin(false), because closing probably releases or resets what the window holds, and I do not want to depend on that. The event is raised last, so a listener that reacts by showing another interface does not have its work undone by the close that follows. The helper reads the current interface, so it relies on being called only while one is on display; in the tower branch the IsOpen(false) test and the ID comparison already establish that, and the shell branches read the same interface in their own conditions.

Take a window showing the interface with ID 12. If tower 12 is destroyed, the present lines call CloseWin(false) and that is all; the new ones make the same call and then raise AutoClosed with TowerDestroyed and 12. If tower 7 is destroyed instead, the comparison fails in both versions, so the window stays and nothing is raised. If a non-Replika shell closes while the window shows a Lyoko tower with ID 12 that is not a bridge interface, the second branch is taken in both versions, and now the listener gets LyokoShellClosed and 12.

The conditions and their order stay as they are, so the window closes in exactly the same situations as before. Both handlers keep their signatures, so the shell program's call and the bridge delegate need no attention. With no listener the null-conditional invoke does nothing. A listener that throws would let its exception out through the handler, but only after the window has been told to close. Closes that come from anywhere else, such as the player shutting the window, do not go through the helper and stay silent, which is what makes the announcement meaningful.

A test should pin each of the four causes to its branch, with the ID that was on display before the close. It should also check that a destroyed tower with another ID, or a shell that does not match the territory, raises nothing, and that one automatic close raises the event once. The bridge case deserves its own check with isReplika false, since it must win over the Lyoko branch when both conditions could hold. The comment at the top of the file should mention the announcement too, because it describes when the window closes.

@@ -3,7 +3,8 @@
  * shows can no longer be used. Bridge delegates registered after scene load expose the instance
  * and its tower-destroyed handler. When the graph is created, the view gets callbacks for the
  * current user and for whether the data timer is running. A saved interface ID of -1 means no
- * interface is restored.
+ * interface is restored. When the window closes by itself, AutoClosed tells its listeners the
+ * cause and the in-universe ID of the interface that was shown.
  */
 using DG.Tweening;
 using IFSCL.RealWorld;
@@ -20,6 +21,20 @@
 {
     public class PrgTowerDataInterface : Generic_PrgDataInterface<FGenericDataInterfacePrefab>
     {
+        public enum AutoCloseReason
+        {
+            TowerDestroyed,
+            BridgeShellClosed,
+            LyokoShellClosed,
+            ReplikaShellClosed
+        }
+
+        public delegate void AutoCloseHandler(AutoCloseReason reason, int inUniverseID);
+
+        // Raised after the window has closed by itself. A close that does not come from
+        // OnTowerDestroyed or OnVirtualShellClosed does not raise it.
+        public event AutoCloseHandler AutoClosed;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void RegisterProgramsBridge()
         {
@@ -42,7 +57,7 @@
             // Matches the destroyed tower by its in-universe ID. Nothing happens while the window
             // is closed.
             if (IsOpen(false) && graph.dataAccess.currentDataInterface.inUniverseID == inUniverseID)
-                CloseWin(false);
+                CloseAutomatically(AutoCloseReason.TowerDestroyed);
         }
         public void OnVirtualShellClosed(bool isReplika)
         {
@@ -52,11 +67,19 @@
             // interface or its tower's territory superc reports IsLyoko. When a Replika shell
             // closes, the window closes only for Replika or Replika-Carthage territories.
             if (!isReplika && graph.dataAccess.currentDataInterface.IsBridgeInterface())
-                CloseWin(false);
+                CloseAutomatically(AutoCloseReason.BridgeShellClosed);
             else if(!isReplika && Tour.GetByUnivID(graph.dataAccess.currentDataInterface.inUniverseID).GetTerritoire().superc.IsLyoko())
-                CloseWin(false);
+                CloseAutomatically(AutoCloseReason.LyokoShellClosed);
             else if (isReplika && Tour.GetByUnivID(graph.dataAccess.currentDataInterface.inUniverseID).GetTerritoire().IsReplikaOrReplikaCarthage())
-                CloseWin(false);
+                CloseAutomatically(AutoCloseReason.ReplikaShellClosed);
+        }
+        void CloseAutomatically(AutoCloseReason reason)
+        {
+            // The ID is read first, so that it does not depend on what closing does to the
+            // current interface. Listeners are told last, so they may show another interface.
+            int shownUniverseID = graph.dataAccess.currentDataInterface.inUniverseID;
+            CloseWin(false);
+            AutoClosed?.Invoke(reason, shownUniverseID);
         }
     }
 }
